The SSH authentication setup builds a `ConnectionInfo` separately in the key-file branch and in the password branch. It then needs a null check for a case that validation already rules out. I want a single construction path that is easier to follow and cannot drift between the two branches.

Today `connectionInfo` is declared as nullable before the try block. The key-file branch creates a `PrivateKeyAuthenticationMethod` and then constructs `ConnectionInfo(host, port, user, keyAuthMethod)`. The password branch, an `else if` on `config.Password`, repeats the same constructor call with a `PasswordAuthenticationMethod`. After both branches, a defensive check throws "Failed to create SSH connection info." if neither branch ran, and a separate statement sets `Timeout`. The early validation already throws when both `KeyFile` and `Password` are blank, so the `else if` condition is always true when it is reached, and the null check can never fire.

The two branches really differ only in which authentication method they produce. So I will have each branch assign an `AuthenticationMethod` local, which is the common base type that SSH.NET's `ConnectionInfo` constructor accepts, and build `ConnectionInfo` once afterwards, setting `Timeout` in an object initializer. The password branch becomes a plain `else`, and `config.Password!` records the guarantee from validation. C#'s definite-assignment analysis accepts this because the key-file catch always throws, so the impossible null check and the nullable outer declaration can go.

One observable edge case: in the key-file branch, the `ConnectionInfo` constructor currently sits inside the try/catch that wraps everything as "Failed to load SSH key file. The key file may require a passphrase." That constructor probably rejects an out-of-range port with `ArgumentOutOfRangeException`. Today a key-file config with port 70000 reports a misleading passphrase hint, while the same port with a password surfaces the argument error. After the change, the catch covers only key loading, so both paths report the port error directly. Key-load failures keep the exact wrapped message.

Tests should pin down three things: a key file that fails to load still yields the passphrase message with the inner exception attached; the password path still logs "Using password authentication"; and when both a key file and a password are given, the key file is used, matching the existing comment about branch order.

@@ -130,7 +130,6 @@
         }
         context.StepExecution.Log += $"[ssh.exec] Timeout: {timeoutSeconds} seconds\n";
 
-        ConnectionInfo? connectionInfo = null;
         SshClient? client = null;
 
         try
@@ -178,6 +177,7 @@
             }
 
             // Build authentication methods
+            AuthenticationMethod authMethod;
             if (!string.IsNullOrWhiteSpace(config.KeyFile))
             {
                 // Resolve key file path
@@ -192,8 +192,7 @@
                 try
                 {
                     var privateKeyFile = new PrivateKeyFile(keyFilePath);
-                    var keyAuthMethod = new PrivateKeyAuthenticationMethod(user, privateKeyFile);
-                    connectionInfo = new ConnectionInfo(host, port, user, keyAuthMethod);
+                    authMethod = new PrivateKeyAuthenticationMethod(user, privateKeyFile);
                 }
                 catch (Exception ex)
                 {
@@ -202,22 +201,18 @@
                     throw new InvalidOperationException($"Failed to load SSH key file. The key file may require a passphrase. Error: {ex.Message}", ex);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(config.Password))
-            {
+            else
+            {
+                // The validation above guarantees a password whenever no key file is given.
                 context.StepExecution.Log += "[ssh.exec] Using password authentication\n";
 
-                var passwordAuthMethod = new PasswordAuthenticationMethod(user, config.Password);
-                connectionInfo = new ConnectionInfo(host, port, user, passwordAuthMethod);
-            }
-
-            // The validation above guarantees one branch assigned connectionInfo, so this only
-            // restates that invariant.
-            if (connectionInfo is null)
-            {
-                throw new InvalidOperationException("Failed to create SSH connection info.");
-            }
-
-            connectionInfo.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                authMethod = new PasswordAuthenticationMethod(user, config.Password!);
+            }
+
+            var connectionInfo = new ConnectionInfo(host, port, user, authMethod)
+            {
+                Timeout = TimeSpan.FromSeconds(timeoutSeconds)
+            };
 
             // Connect and execute
             client = new SshClient(connectionInfo);
